For this channel kind the trend chart is offered inconsistently. The toolbar button is switched on and the context menu shows a trend entry, yet the trend entry in the menu bar is always greyed out, so the same chart looks available in two places and unavailable in the third. There is also no way to say that a particular channel has no trend to plot. The menu bar entry should be usable whenever the other two are, and whoever creates the state should be able to withdraw the trend chart from all three places at once. By default the trend stays offered.

The trend chart has three routes in this class, and each is decided by its own literal. setChannelState sets fm.tootSpBtn_chart_Trend_L0151.Enabled to true, and further down sets fm.tSpMnu_Tool_Chart_TrendMenu_L0070.Enabled to false. setChannelRightButtonState then sets UC_IR_subwin.ToolStripMenuItem_trend_L0070.Visible to true. Two routes say yes and one says no, and nothing ties them together.

The menu bar value looks like a leftover from grouping rather than a decision. Its comment describes the block as the menu counterparts of buttons that are turned off, and lists trend next to image merging, 3D distribution and image subtraction. For 3D distribution that holds, since its toolbar button is set to false as well. For trend it does not, because the toolbar button is the one item setChannelState forces on. The menu bar entry and the context-menu entry also share the L0070 suffix, so they are probably the same command under two parents.

Changing that one false to true would cure the mismatch, but it would leave three separate literals free to drift apart again, and it would not help a channel that has nothing to plot. A folder holding a single image is the obvious case: a trend over one point says nothing, and today the button is on regardless. I therefore want one value, trendAvailable, which all three places read.

I take that value through a constructor overload. The factory creates this state with new ChannelState_S_AD_From_Folder() and returns it, so the point of creation is where the answer would naturally be supplied. A settable property would allow the value to change between the call that sets the toolbar and the call that sets the context menu, which is exactly the disagreement I am trying to rule out. A readonly field fixed at construction cannot do that. The cost is that a channel whose folder later gains images needs a new state object, which seems acceptable for an object this small.

Adding a constructor with a parameter removes the implicit parameterless one, so I have to write that one out or the factory stops compiling. I give the field an initializer of true instead of chaining to the overload. Field initializers run before the base constructor, so even if the base class calls one of these virtual methods while it is being constructed, the usual case already sees true. I do not expect it to make such a call, but the initializer costs nothing.

With the parameterless constructor, the present lines leave the toolbar button enabled, the menu bar entry disabled and the context entry visible. Under the new lines the same construction gives enabled, enabled and visible. The menu bar entry is the only result that differs for the existing caller, and that difference is the purpose of the work. With false passed in, the toolbar button is disabled, the menu bar entry is disabled and the context entry is hidden. There is no way to ask for that combination now.

Position matters in setChannelState. The bulk helpers are called with true, and the comment beside them warns that a helper could overwrite an assignment placed above it. Both trend assignments stay below those calls, so a false value still wins over the bulk enable. The 3D distribution, export, image merging and image subtraction assignments keep their false values.

For the context menu I hide the entry instead of greying it out. The line there only ever touches Visible, and I would rather keep it that way: if I set Enabled to false, another channel kind that shows the same entry without resetting Enabled could inherit a dead item. The comment above the line says ChannelState_D_From_Folder does not set this entry at all, which suggests the menu is shared between kinds and that leftover flags are a real concern. Driving Visible avoids adding a second flag to clean up, and the neighbouring settings and chart entries remain visible either way.

Two things still have to be checked in the running program. The click handler behind the menu bar entry should open the same chart as the toolbar button; the naming makes that likely, but these lines do not prove it. I also need to confirm that setAfterDrawButton, which the header says runs at the end of the context-menu method, does not show the trend entry again after it has been hidden. The header and the menu comment both describe the old arrangement, so they have to be reworded too.

A test should pin the three flags together for each construction: all on for the parameterless constructor and for true, all off for false. It should also confirm that 3D distribution stays disabled in both cases, so that freeing the trend entry does not free its neighbour. Running setChannelState for a false state and then for a default state on the same form is worth including, since the second call must bring the button and the menu bar entry back.

@@ -1,9 +1,11 @@
 /*
  * Sets toolbar, menu and context-menu flags for this channel kind. setChannelState calls both bulk
- * helpers with true and then switches a fixed list back off, with the trend chart button as the
- * one item it explicitly enables. setChannelRightButtonState passes the channel context menu to
- * setRightCMStripState, shows the trend, chart, view and graph-template entries, disables several
- * of them, and ends with setAfterDrawButton and setFormAnalysisState. Both methods always return
+ * helpers with true and then switches a fixed list back off. The trend chart is handled apart from
+ * that list: its toolbar button and its menu bar entry are both set from trendAvailable, so they
+ * are on or off together. setChannelRightButtonState passes the channel context menu to
+ * setRightCMStripState, shows the chart, view and graph-template entries, disables several of
+ * them, shows or hides the trend entry from the same trendAvailable value, and ends with
+ * setAfterDrawButton and setFormAnalysisState. Both methods always return
  * true.
  */
 using System.Windows.Forms;
@@ -12,6 +14,24 @@
 {
     class ChannelState_S_AD_From_Folder : Factory_ChannelState
     {
+        // Whether the trend chart is offered for this channel. The toolbar button, the menu bar
+        // entry and the context-menu entry all read this one value, so they cannot disagree.
+        // The initializer covers the parameterless constructor.
+        private readonly bool trendAvailable = true;
+
+        // Usual case: the trend chart is offered.
+        public ChannelState_S_AD_From_Folder()
+        {
+        }
+
+        // Pass false for a channel with nothing to plot over time, for example a folder that holds
+        // a single image. The trend chart is then withdrawn from the toolbar, the menu bar and the
+        // context menu; every other flag is set as in the usual case.
+        public ChannelState_S_AD_From_Folder(bool trendAvailable)
+        {
+            this.trendAvailable = trendAvailable;
+        }
+
         public override bool setChannelState()
         {
             setToolButtonState(true); //工具按钮设置
@@ -19,8 +39,10 @@
             // above them could let a helper overwrite it.
             setMenuToolButtonState(true);//菜单设置
             
-            // The trend button is forced on, while 3D distribution and export are forced off.
-            fm.tootSpBtn_chart_Trend_L0151.Enabled = true;
+            // The trend button follows trendAvailable. It is assigned in both cases, because the
+            // bulk call above has just been made with true.
+            fm.tootSpBtn_chart_Trend_L0151.Enabled = trendAvailable;
+            // 3D distribution and export are forced off.
             fm.tootSpBtn_chart_3DDistribution_L0072.Enabled = false;
             fm.tSpBtn_Miscellaneous_Export_L0155.Enabled = false;
             
@@ -35,12 +57,14 @@
 
             //菜单按钮设置
             fm.tSpMnu_Img_tempRanger_L0027.Enabled = false;
-            // Menu counterparts are turned off too: image merging, trend, 3D distribution and
-            // image subtraction.
+            // Menu counterparts are turned off too: image merging, 3D distribution and image
+            // subtraction.
             fm.tSpMnu_Image_ImageMerging_L0030.Enabled = false;
-            fm.tSpMnu_Tool_Chart_TrendMenu_L0070.Enabled = false;
             fm.tSpMnu_Tool_Chart_3DDistribution_L0072.Enabled = false;
             fm.tSpMnu_Image_ImgSubtraction_L0032.Enabled = false;
+            // The trend entry is not part of that list: it matches the trend button on the
+            // toolbar.
+            fm.tSpMnu_Tool_Chart_TrendMenu_L0070.Enabled = trendAvailable;
            
             // SAR and CCD save-as, voice playback and data export are also unavailable from the
             // menus.
@@ -58,7 +82,9 @@
             setRightCMStripState(UC_IR_subwin.contextMenuStrip_channelMenu);
             // ChannelState_D_From_Folder sets the same list without this trend entry and without
             // hiding toolStripSeparator6.
-            UC_IR_subwin.ToolStripMenuItem_trend_L0070.Visible = true;
+            // Without a trend the entry is hidden, not greyed out: only Visible is set for it here,
+            // so no disabled flag is left behind on the menu.
+            UC_IR_subwin.ToolStripMenuItem_trend_L0070.Visible = trendAvailable;
             UC_IR_subwin.ToolStripMenuItem_IRSetting_L0850.Visible = true;
             UC_IR_subwin.toolStripSeparator1.Visible = true;
             UC_IR_subwin.ToolStripMenuItem_Chart_L0068.Visible = true;
